The settings screen does not always come up in a sound state. If it is closed from outside while about-us is showing, it reopens with the settings module under the about-us title, and the about-us button leaves the same wrong title when it flips back. Opening it twice without a close makes each switch fire its handler twice. An account ID shorter than twelve characters throws and abandons the open halfway.

Every open should give a complete settings view with a matching title, one handler per switch and an account ID of any length, without a trailing space. Longer IDs keep their current grouping.

Three separate weaknesses lead to the same result here, a settings screen that is open but not right. The title is written by the click handlers and not by the code that picks the module. The switch handlers are added on every open on the assumption that a close always came in between. The account ID is spaced with fixed insert positions that assume a minimum length. I want opening to be something that can be called at any time and still gives the same finished screen.

The title problem comes from the flag and the label being two pieces of state. Opening sets bAboutUsShow to false and later calls UpdateModulesState, which only switches mSettingModule and mDeveloperModule. Nothing in that sequence writes mTitlelable. The only place that writes the settings title is the branch of OnClickCloseButton that leaves about-us, and it has to do so after calling OnClickAboutUsButton, because that method writes the about-us title whichever way it flips.

That matters because the close button is not the only way out. PELRIMEXSettingMgr calls ClosePELRIMEXSettingMainUI directly, and that method hides the object and unhooks the switches without touching the title. Take an about-us view closed that way and then opened again: under the present lines the flag is false, the settings module is active, and the label still reads 关于我们. Under the new lines the open ends in ShowView with the settings view, so the label reads 游戏设置 and the module agrees with it.

The same split shows up within a single visit. Pressing the about-us button while about-us is showing flips the flag back and brings the settings module up, yet the label is set to 关于我们 again. Whether the button can be reached in that view probably depends on the prefab layout, but the handler is plainly written as a toggle, so it should toggle the title as well.

I could patch this by adding a title write to the open path and a condition to the about-us handler. That would leave three places that must each remember the pairing, which is how the ordering comment in the close handler came to be needed. I prefer one method, ShowView, that stores the current view and then updates the modules and the title from it. The handlers then say only which view they want, and the ordering rule disappears with its comment.

For the stored value I replace the boolean with a small private enum of two views. A boolean would work, but ShowView(SettingView.AboutUs) reads better at the call than a bare true, and the two title texts sit as constants next to it. Both texts are the ones already in use. The enum and the field are private, so nothing outside the class is affected, and the public open and close methods keep their names and signatures.

The handler problem is about pairing. Each open does three += on mCallbackUpdateSettingData and each close does three -=, and the existing comment admits that an unpaired open makes a switch fire more than once. After two opens in a row mBGMControl holds UpdateBGMControl twice, so one press calls it twice, and a single close takes off only one copy. The leftover copy then survives into the next visit.

I considered a flag recording whether the switches are hooked, and also returning early when the screen is already active. The early return is wrong for callers, because a second open today also resets the view and refreshes the rest, and that should continue. A flag is one more value that can drift. Removing our own handlers before adding them needs no extra state: removing a delegate that is not there does nothing in C#, so the first open behaves as before, and any later one ends with exactly one copy. Handlers that other code may have attached to the same callback are left in place, since only our three methods are taken off.

The account ID is the most damaging of the three, because it throws in the middle of the open. With the eight-character ID ABCDEFGH, the first Insert gives ABCDEF GH, which is nine characters, and the second Insert at 13 is out of range. By then the object is active and the switches are hooked, but UpdateModulesState, UpdateAllState and the call that closes character select have not run. A four-character ID fails even earlier, on the first Insert.

I move the spacing into one helper, since the open path and onRecvUID repeat the same two inserts. It works from the back, trying position 12 and then position 6, and adds a space only when there are characters after that position. Going backwards means the second position does not have to account for a space already added. ABCDEFGHIJKLMN still becomes ABCDEF GHIJKL MN, ABCDEFGH becomes ABCDEF GH, and ABCD stays ABCD. An ID longer than eighteen characters still gets only two spaces, so its last group simply runs on as it does now.

One result does change for an ID that works today. With exactly twelve characters the present code inserts the second space at the very end, giving ABCDEF GHIJKL followed by a space. The strict comparison drops that trailing space. I think that is the right reading of grouping, and on a label it should hardly be seen, but it is a difference and I want it to be deliberate.

The reply path needs one more decision. onRecvUID receives whatever the request returns, and an empty or null string throws there today before the label is written. I keep the label as it is in that case and return, which gives the same visible result without the exception. As long as the profile has no ID, the next open takes the else branch and sends the request again, so nothing needs to be remembered about the failed reply.

There is one new dependency to be aware of. Opening now writes mTitlelable, where before only the about-us and close handlers did. If some prefab leaves that field unassigned, opening would fail where it used to work until about-us was pressed. The field is already used without a check, so it is probably always wired up, but the prefab still has to be checked. The reset of the view also moves from before activation to the point where the modules are updated, and the steps between those points do not read it.

Tests should fix the observable results. Close directly from about-us and reopen, then expect the settings title with only the settings module active; press the about-us button twice and expect the same. Open twice, trigger one switch, and expect its handler to run once; after one close, expect none of our handlers to remain. For the ID, lengths 4, 6, 8, 12, 14 and 20 cover both boundaries and the long tail, through the profile and through the reply, plus an empty reply that leaves the label alone.

@@ -1,10 +1,10 @@
 /*
  * Runs the settings screen. Opening hides the user-message panel, resets to the settings view,
  * hooks three switches to the audio and particle toggles, shows the account ID and version, and
- * closes character select; closing hides the screen and unhooks the switches. A flag flips between
- * the settings module and the about-us module, and the close button leaves about-us before it
- * really closes. The account ID comes from the saved profile or, when that is empty, from a
- * request whose reply fills the same label.
+ * closes character select; closing hides the screen and unhooks the switches. Opening again without
+ * a close is safe. The current view decides both the visible module and the title, and the close
+ * button leaves about-us before it really closes. The account ID comes from the saved profile or,
+ * when that is empty, from a request whose reply fills the same label.
  */
 using UnityEngine;
 
@@ -27,7 +27,21 @@
     public UserMessageUI mUserMessageUI;
     public UILabel mTitlelable;
 
-    private bool bAboutUsShow = false;
+    // Exactly one view shows at a time; ShowView keeps the modules and the title in step with it.
+    private enum SettingView
+    {
+        Setting,
+        AboutUs,
+    }
+
+    private const string SETTING_TITLE = "游戏设置";
+    private const string ABOUT_US_TITLE = "关于我们";
+
+    // The account ID gets at most this many spaces, one after each group of this many characters.
+    private const int ACCOUNT_ID_SPACE_COUNT = 2;
+    private const int ACCOUNT_ID_GROUP_SIZE = 6;
+
+    private SettingView mCurrentView = SettingView.Setting;
 
     void Start()
     {
@@ -56,12 +70,10 @@
 
     void OnClickCloseButton(GameObject go)
     {
-        // Toggling about-us off also writes the about-us title, so the settings title has to be
-        // written after it.
-        if (bAboutUsShow)
-        {
-            OnClickAboutUsButton(null);
-            mTitlelable.text = "游戏设置";
+        // In about-us the button only steps back to the settings view.
+        if (mCurrentView == SettingView.AboutUs)
+        {
+            ShowView(SettingView.Setting);
         }
         else
         {
@@ -73,11 +85,15 @@
 
     void OnClickAboutUsButton(GameObject go)
     {
-        // Both flips write the about-us title; the close path overwrites it when leaving about-us.
-        bAboutUsShow = !bAboutUsShow;
-        mTitlelable.text = "关于我们";
-
-        UpdateModulesState();
+        // The button is a toggle: pressed in about-us it goes back to the settings view.
+        if (mCurrentView == SettingView.AboutUs)
+        {
+            ShowView(SettingView.Setting);
+        }
+        else
+        {
+            ShowView(SettingView.AboutUs);
+        }
     }
 
     void OnClickNoticeButton(GameObject go)
@@ -100,51 +116,56 @@
             mUserMessageUI.gameObject.SetActive(false);
         }
 
-        bAboutUsShow = false;
-
         NGUITools.SetActive(this.gameObject, true);
 
-        // Each open adds these handlers and each close removes one copy, so opens and closes must
-        // pair or a switch will fire its handler more than once.
+        HookSwitches();
+
+        if (!string.IsNullOrEmpty(GameProfile.SharedInstance.serverUID))
+        {
+            AccountIDInput.text = FormatAccountID(GameProfile.SharedInstance.serverUID);
+        }
+        else
+        {
+            MailMgr.Instance.ReqUID(PlayerInfoDataMgr.g_Udid, onRecvUID);
+        }
+        // Always starts in the settings view, whichever view the last close left behind.
+        ShowView(SettingView.Setting);
+
+        // Sets each switch's look from the current audio and particle settings.
+        UpdateAllState();
+
+		WndCharacterSelectUIMgr.Instance.CloseWndCharacterSelectUI(false);
+
+        AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
+
+        GameVersionLab.text = "版本号：" + GlobalConfig.GetVersion();
+    }
+
+    public void ClosePELRIMEXSettingMainUI()
+    {
+        NGUITools.SetActive(this.gameObject, false);
+
+        UnhookSwitches();
+
+        AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
+    }
+
+    void HookSwitches()
+    {
+        // Taking our handlers off first leaves one copy of each, even when the screen is opened
+        // twice without a close.
+        UnhookSwitches();
+
         mBGMControl.mCallbackUpdateSettingData += UpdateBGMControl;
         mEffectsControl.mCallbackUpdateSettingData += UpdateEffectsControl;
         mSoundControl.mCallbackUpdateSettingData += UpdateSoundControl;
-
-        if (!string.IsNullOrEmpty(GameProfile.SharedInstance.serverUID))
-        {
-            string serverUID = GameProfile.SharedInstance.serverUID;
-            // Groups the ID with spaces after 6 and 12 characters, so ABCDEFGHIJKLMN becomes
-            // ABCDEF GHIJKL MN. The second index counts the space already added, and string.Insert
-            // throws if the ID is shorter than 12.
-            serverUID = serverUID.Insert(6, " ");
-            serverUID = serverUID.Insert(13, " ");
-            AccountIDInput.text = serverUID;
-        }
-        else
-        {
-            MailMgr.Instance.ReqUID(PlayerInfoDataMgr.g_Udid, onRecvUID);
-        }
-        UpdateModulesState();
-
-        // Sets each switch's look from the current audio and particle settings.
-        UpdateAllState();
-
-		WndCharacterSelectUIMgr.Instance.CloseWndCharacterSelectUI(false);
-
-        AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
-
-        GameVersionLab.text = "版本号：" + GlobalConfig.GetVersion();
-    }
-
-    public void ClosePELRIMEXSettingMainUI()
-    {
-        NGUITools.SetActive(this.gameObject, false);
-
+    }
+
+    void UnhookSwitches()
+    {
         mBGMControl.mCallbackUpdateSettingData -= UpdateBGMControl;
         mEffectsControl.mCallbackUpdateSettingData -= UpdateEffectsControl;
         mSoundControl.mCallbackUpdateSettingData -= UpdateSoundControl;
-
-        AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
     }
 
     void UpdateAllState()
@@ -157,18 +178,28 @@
         mSoundControl.UpdateButtonUI(AudioManager.SharedInstance.GetSoundEffectState());
     }
 
+    /// <summary>
+    /// 切换界面，模块和标题一起更新
+    /// </summary>
+    void ShowView(SettingView view)
+    {
+        mCurrentView = view;
+
+        UpdateModulesState();
+        UpdateTitle();
+    }
+
     void UpdateModulesState()
     {
-        if(bAboutUsShow)
-        {
-            NGUITools.SetActive(mSettingModule, false);
-            NGUITools.SetActive(mDeveloperModule, true);
-        }
-        else
-        {
-            NGUITools.SetActive(mSettingModule, true);
-            NGUITools.SetActive(mDeveloperModule, false);
-        }
+        bool isAboutUs = mCurrentView == SettingView.AboutUs;
+
+        NGUITools.SetActive(mSettingModule, !isAboutUs);
+        NGUITools.SetActive(mDeveloperModule, isAboutUs);
+    }
+
+    void UpdateTitle()
+    {
+        mTitlelable.text = mCurrentView == SettingView.AboutUs ? ABOUT_US_TITLE : SETTING_TITLE;
     }
 
     void UpdateBGMControl(bool isOpen)
@@ -212,11 +243,33 @@
 
     private void onRecvUID(string serverUID)
     {
-        // Applies the same spacing as the open path to the reply.
+        // A reply without an ID leaves the label alone; the next open asks again as long as the
+        // profile has none.
+        if (string.IsNullOrEmpty(serverUID))
+        {
+            return;
+        }
+
+        AccountIDInput.text = FormatAccountID(serverUID);
+    }
+
+    /// <summary>
+    /// 账号ID分组显示
+    /// </summary>
+    private string FormatAccountID(string serverUID)
+    {
+        // ABCDEFGHIJKLMN becomes ABCDEF GHIJKL MN. Working from the back keeps the earlier
+        // position valid, and a space only goes in when more characters follow it.
         string v = serverUID;
-        v = v.Insert(6, " ");
-        v = v.Insert(13, " ");
-        AccountIDInput.text = v;
+        for (int i = ACCOUNT_ID_SPACE_COUNT; i > 0; i--)
+        {
+            int index = i * ACCOUNT_ID_GROUP_SIZE;
+            if (v.Length > index)
+            {
+                v = v.Insert(index, " ");
+            }
+        }
+        return v;
     }
 
 }
